The add-token screen's controller repeats the same setup in several places. The two card panels get identical hidden, layer, colour and radius setup written out twice. The pin popup is constructed in two spots. Both error labels are written together in two spots. The "show"/"hide" direction strings are scattered across the button handlers. The property-change switch matches view model property names by hand-typed strings, so a rename would silently stop the UI updating. Each of these should live in one place, with identical behaviour, so future changes cannot drift apart.

Today the controller sets up its two card panels, ViewManuallyAdd and QRDecryptContainer, with four identical statements each. It sets Hidden to true and WantsLayer to true, gives the layer the second card background colour from NSColorHelper, and sets a corner radius of 10f. The only difference between the two blocks is the receiver. The comment about WantsLayer having to come before the layer colour and radius sits only on the first block, although the second block depends on the same ordering just as much. If the look of the cards ever changes, someone has to remember to change it twice.

The pin popup is also constructed in two places with the same expression, new PinVerifyPopup(_viewModel.PinVerifyViewModel, View). One is inside the PinUnlockViewShowCallback lambda in the constructor, guarded by a null check. The other is at the top of ViewDidLoad, where it is unconditional. I want one factory for the expression, but I must not merge the two call sites' logic. ViewDidLoad always builds a fresh popup and the callback only builds one when none exists. Turning ViewDidLoad into "create if null" could change which instance survives if the callback ever fires before the view loads. So both call sites keep their own guard, or lack of one, and only share the construction.

The two error labels, LblErrorMessage and LblQRDecryptError, are always written together. ViewDidLoad clears both, and the ErrorMessage case of the property-change handler sets both to _viewModel.ErrorMessage ?? string.Empty. The comment there already states the rule: a null message clears both labels, and both panels show the same error. A small method that takes the message, applies the null fallback once and writes both labels captures that rule in one spot. ViewDidLoad then calls it with string.Empty, which gives exactly the empty strings it writes today. The ErrorMessage case passes the view model's value straight through, so a null still becomes an empty string and "Invalid key" stays "Invalid key" on both labels.

The ShowManaulTokenDialog case toggles three controls with an inverted relationship: the panel is hidden when the flag is false, and the two entry buttons are hidden when it is true. I am pulling that into a method that takes the visibility flag. There is only one caller today, but the mutual-exclusion rule then has a name and sits next to its comment rather than inside the switch. For the flag true, the panel gets Hidden false and both buttons Hidden true. For false it is the reverse, just as now.

The case labels themselves are the riskiest duplication. They are string literals that must equal the names of the view model properties, and the comment warns that a mismatch is silently ignored. The controller already reads _viewModel.ShowManaulTokenDialog, _viewModel.ErrorMessage and _viewModel.DecryptCodePopupVisible, so those properties exist on AddTokenViewModel. Using nameof on them gives the very same strings: "ShowManaulTokenDialog", "ErrorMessage" and "DecryptCodePopupVisible". For a PropertyChanged event carrying "ErrorMessage", the present switch and the new one both hit the ErrorMessage case. For an unrelated name such as "AccountName", both fall through and do nothing. The difference is that renaming a property now breaks the build instead of quietly detaching the UI. The old comment becomes partly false, so I rewrite it to say the labels come from nameof. I keep the remark about the "Manaul" spelling, since that is still the real property name.

The close and manual-entry buttons both call ShowManualTokenDialogCommand.Execute, with "hide" and "show" respectively. The comment in BtnCloseClick has to point at the other handler to explain the convention. I am moving the string choice into one method that takes a bool and passes "show" for true and "hide" for false. The comment moves with it and now documents both values in one place. BtnCloseClick passes false and ShowManullyViewClick passes true, so the command still receives "hide" from close and "show" from the manual-entry button. The handlers keep their partial signatures, which the designer half of the class declares, so nothing there changes.

I considered a table-driven approach for the localized titles and a combined "set title and style" helper for the buttons. I am leaving those alone. The title assignments are one line each with no shared logic beyond the call to TextProvider.GetValue, and folding them into a table would only move the keys around. A combined button helper would need me to name the boolean that ControlHelper.UpdateButtonStyle takes without knowing what it means. It would also interleave title and style calls differently from today, which is a behavioural risk for no gain.

For the card helper I am taking an NSView parameter. Hidden, WantsLayer and Layer are all NSView members. Both outlets are probably NSView or a subclass such as NSBox, so either converts implicitly. The helper can be static, because it touches nothing on the controller. Inside it the order stays Hidden, WantsLayer, BackgroundColor, CornerRadius, and the layer comment travels with it so it covers both cards. The ViewDidLoad comment about cards starting hidden now speaks of both, since QRDecryptContainer also gets its visibility only from the DecryptCodePopupVisible case afterwards.

The placement of the helpers follows their users. The popup factory goes right after the constructor. The card helper goes after ViewDidLoad. The error and visibility helpers go just before the button handlers, after the property-change handler. The command helper goes at the end, after the last handler. Nothing public is renamed and no new imports are needed. PinVerifyPopup, NSColorHelper and the view model type are already referenced in the file through its existing using directives.

The async lambda in the constructor stays async and still contains no await, exactly as it is now. I only replace the constructor expression inside its null check. Its behaviour of reusing a single popup instance across repeated callbacks is unchanged. The comment above it still holds.

Order of side effects in ViewDidLoad is preserved. The popup is still created first and the cards are still styled before the texts. The error labels are still cleared after the button styles and before the Tab-order chain. LoadData(false) still runs last, so any change notifications it raises reach controls that are already configured.

There is no test project visible for these controllers, and the code is tied to AppKit outlets. What matters to pin down, manually or in a UI test, is simple. Toggling ShowManaulTokenDialog still swaps the panel against the two entry buttons. Setting ErrorMessage to null or to a text updates both labels identically. Close and manual-entry still send "hide" and "show" to the command.

Because the refactor is strictly structural, the expected observable behaviour is identical. The only new failure mode is a desirable one: a future rename of one of the three watched properties turns into a compile error in the switch.

@@ -27,28 +27,25 @@
             {
                 if (_pinVerifyPopup == null)
                 {
-                    _pinVerifyPopup = new PinVerifyPopup(_viewModel.PinVerifyViewModel, View);
+                    _pinVerifyPopup = CreatePinVerifyPopup();
                 }
             };
+        }
+
+        PinVerifyPopup CreatePinVerifyPopup()
+        {
+            return new PinVerifyPopup(_viewModel.PinVerifyViewModel, View);
         }
 
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
-            _pinVerifyPopup = new PinVerifyPopup(_viewModel.PinVerifyViewModel, View);
+            _pinVerifyPopup = CreatePinVerifyPopup();
 
-            // Starts hidden; afterwards ViewModel_PropertyChanged alone drives its visibility.
-            ViewManuallyAdd.Hidden = true;
-            // Layer is only available once WantsLayer is true, so this must come before setting
-            // colour and radius.
-            ViewManuallyAdd.WantsLayer = true;
-            ViewManuallyAdd.Layer.BackgroundColor = NSColorHelper.GetSecondCardBackColor().CGColor;
-            ViewManuallyAdd.Layer.CornerRadius = 10f;
-
-            QRDecryptContainer.Hidden = true;
-            QRDecryptContainer.WantsLayer = true;
-            QRDecryptContainer.Layer.BackgroundColor = NSColorHelper.GetSecondCardBackColor().CGColor;
-            QRDecryptContainer.Layer.CornerRadius = 10f;
+            // Both cards start hidden; afterwards ViewModel_PropertyChanged alone drives their
+            // visibility.
+            ConfigureCard(ViewManuallyAdd);
+            ConfigureCard(QRDecryptContainer);
 
             //texts
             LblAccountName.StringValue = TextProvider.GetValue("account_name");
@@ -69,8 +66,7 @@
             ControlHelper.UpdateButtonStyle(BtnDecryptQR, false);
             ControlHelper.UpdateButtonStyle(BtnDecryptQRCancel, true);
 
-            LblErrorMessage.StringValue = string.Empty;
-            LblQRDecryptError.StringValue = string.Empty;
+            ShowErrorMessage(string.Empty);
 
             // Chains the Tab order through the manual-entry fields.
             TxtAccountName.NextKeyView = TxtSerialNumber;
@@ -83,6 +79,16 @@
             _viewModel.LoadData(false);
         }
 
+        static void ConfigureCard(NSView card)
+        {
+            card.Hidden = true;
+            // Layer is only available once WantsLayer is true, so this must come before setting
+            // colour and radius.
+            card.WantsLayer = true;
+            card.Layer.BackgroundColor = NSColorHelper.GetSecondCardBackColor().CGColor;
+            card.Layer.CornerRadius = 10f;
+        }
+
         public override void ViewDidAppear()
         {
             base.ViewDidAppear();
@@ -93,25 +99,37 @@
         {
             switch (e.PropertyName)
             {
-                // These case labels must match the view model's property names exactly, including
-                // the "Manaul" spelling, or the update is silently ignored.
-                case "ShowManaulTokenDialog":
-                    // The manual-entry panel and the two entry buttons are mutually exclusive:
-                    // showing one hides the others.
-                    ViewManuallyAdd.Hidden = !_viewModel.ShowManaulTokenDialog;
-                    BtnManuallyEnter.Hidden = _viewModel.ShowManaulTokenDialog;
-                    BtnScanQR.Hidden = _viewModel.ShowManaulTokenDialog;
+                // Case labels come from nameof, so they always match the view model's property
+                // names (including the "Manaul" spelling) and a rename fails to compile instead
+                // of being silently ignored.
+                case nameof(AddTokenViewModel.ShowManaulTokenDialog):
+                    ApplyManualTokenDialogVisibility(_viewModel.ShowManaulTokenDialog);
                     break;
-                case "ErrorMessage":
-                    // A null message clears both labels; the manual panel and the decrypt panel
-                    // show the same error.
-                    LblErrorMessage.StringValue = _viewModel.ErrorMessage ?? string.Empty;
-                    LblQRDecryptError.StringValue = _viewModel.ErrorMessage ?? string.Empty;
+                case nameof(AddTokenViewModel.ErrorMessage):
+                    ShowErrorMessage(_viewModel.ErrorMessage);
                     break;
-                case "DecryptCodePopupVisible":
+                case nameof(AddTokenViewModel.DecryptCodePopupVisible):
                     QRDecryptContainer.Hidden = !_viewModel.DecryptCodePopupVisible;
                     break;
             }
+        }
+
+        // A null message clears both labels; the manual panel and the decrypt panel show the
+        // same error.
+        void ShowErrorMessage(string message)
+        {
+            var text = message ?? string.Empty;
+            LblErrorMessage.StringValue = text;
+            LblQRDecryptError.StringValue = text;
+        }
+
+        // The manual-entry panel and the two entry buttons are mutually exclusive: showing one
+        // hides the others.
+        void ApplyManualTokenDialogVisibility(bool visible)
+        {
+            ViewManuallyAdd.Hidden = !visible;
+            BtnManuallyEnter.Hidden = visible;
+            BtnScanQR.Hidden = visible;
         }
 
         partial void BtnAddClick(NSObject sender)
@@ -127,9 +145,7 @@
 
         partial void BtnCloseClick(NSObject sender)
         {
-            // The string argument picks the direction: "hide" here, "show" in
-            // ShowManullyViewClick.
-            _viewModel.ShowManualTokenDialogCommand.Execute("hide");
+            SetManualTokenDialogShown(false);
         }
 
         partial void DecryptQRCancelClick(NSObject sender)
@@ -150,7 +166,13 @@
 
         partial void ShowManullyViewClick(NSObject sender)
         {
-            _viewModel.ShowManualTokenDialogCommand.Execute("show");
+            SetManualTokenDialogShown(true);
+        }
+
+        // The command takes its direction as a string argument: "show" or "hide".
+        void SetManualTokenDialogShown(bool shown)
+        {
+            _viewModel.ShowManualTokenDialogCommand.Execute(shown ? "show" : "hide");
         }
     }
 }
